On an invoice header, ReceiverDiscount, DaysForPayment, IssuerDiscount, FxRate and VatIn read as 0 both when the sender left them out and when the sender really set 0. Code applying an update therefore cannot tell "clear this discount" from "discount not mentioned", nor a missing rate from a zero one. Receiving code should be able to ask about each value through HasReceiverDiscount(), HasDaysForPayment(), HasIssuerDiscount(), HasFxRate() and HasVatIn(). The five properties must keep their types and still read 0 when unassigned, and the serialized shape of the invoice must not change.

The five values in question are plain auto-properties: four decimals and one int. An auto-property with no initializer holds the default of its type until something assigns it, so each of them starts at 0. When a payload leaves one out, a typical deserializer never calls the setter and the 0 stays. When a payload carries an explicit 0, the setter runs and stores the same 0. After that the two cases are identical, and no reader of the object can recover which one happened.

The class comment already draws this line. It says that nullable DateTime and int members can tell an absent value from a default, while plain decimals, ints and bools fall back to zero or false. The comments on DaysForPayment and FxRate repeat it for those two members. So the loss is a known property of the shape, but the class offers no way around it, and each consumer is left to guess what a 0 means.

That guess matters most for updates. InvoiceUpdateDto derives from InvoiceDto, so an update carries these same members. If a client sends only the fields it wants changed, an omitted ReceiverDiscount looks like a request to set the discount to 0. Whether the code applying the update overwrites the stored value in that case still has to be checked, but with the present members it could not do better even if it wanted to.

FxRate is the sharpest example. Take one payload with no FxRate and another with FxRate set to 0. Today both give an object whose FxRate is 0. With the new members both still read 0, but HasFxRate() returns false for the first and true for the second. A consumer can then choose its own fallback for a missing rate and treat an explicit zero as the suspicious input it probably is.

A second example shows the ordinary path. If a caller assigns 12.5m to ReceiverDiscount, the property reads 12.5 today and reads 12.5 afterwards, with HasReceiverDiscount() returning true. On a fresh object that nobody has touched, the property reads 0 in both versions and HasReceiverDiscount() returns false. The only new information is the answer to the question that has no answer now.

The obvious alternative is to make the properties themselves nullable, as DueDate beside DaysForPayment already is. I reject it because it breaks callers: code that reads FxRate into a decimal would stop compiling, and a response that writes 0 today would start to write null. InvoiceUpdateResponseDto exposes an InvoiceDto as its Invoice, so that difference would reach whoever consumes the response. Keeping decimal and int on the surface and moving the nullability into a private backing field gives the same knowledge without that cost.

Another tempting fix is to let FxRate read as 1 when it is absent, since its comment points out that a consumer sees 0 and not 1. I leave that alone. It would hide the missing value behind a plausible one, alter what existing readers get, and put a business decision into a contract class. The consumer knows whether a missing rate means local currency, a lookup or an error.

The presence answer has to be a method and not a property. A public bool property would be picked up by the usual serializers and would show up as a new field in the payload. The naming matters as well: some serializers treat a bool member ending in Specified, or a method starting with ShouldSerialize, as an instruction to omit the value. A plain Has method follows neither convention, so the fields written for an invoice stay as they are. Private fields are likewise ignored by those serializers under their default settings.

In the getters I use GetValueOrDefault, which returns the stored value when there is one and the default of the type otherwise. That is exactly the 0 an unassigned auto-property holds now. A decimal assigned with trailing zeros also comes back as it was stored, so its text form does not shift. The setters take a non-nullable value, which means that assigning 0 always counts as assigned and that nothing can return a member to the unassigned state. I think that is right for a contract object, which is filled once and then read.

There are limits worth stating. The methods report that the setter ran, not that a person meant the value. A sender that builds this same class and serializes it with default settings still writes 0 for members it never touched, and the receiver then sees them as assigned. A mapper that copies every property from one object to another has the same effect. The distinction helps with payloads that really omit the field, and nothing gets worse for the rest.

I limit this to the two discounts, the day count, the rate and VatIn, because these are amounts for which 0 is a legitimate entry and silence means something else. The class comment also mentions bools, but a flag falling back to false is a different question and I do not touch it here. The comment does need mending: it describes the class as having no behaviour, which stops being true, and it should tell a reader which members can report their presence.

A test should pin four things for each of the five members: a new object reads 0 and reports false, assigning 0 reads 0 and reports true, assigning a non-zero value returns that value and reports true, and a payload without the field deserializes to the first state. One further test should serialize an untouched invoice and check that the five values still appear as 0 and that no field named after a Has method turns up. Running the deserialization case through InvoiceUpdateDto as well would confirm that the derived type inherits the same answers.

@@ -1,10 +1,12 @@
 
 /*
- * Describes an invoice header as a flat set of settable properties with no behaviour. It nests
+ * Describes an invoice header as a flat set of settable properties. Its only behaviour is to
+ * report whether certain plain numeric values were ever assigned. It nests
  * InvoiceSumDto for totals and an array of InvoicePaymentMethodDto entries. InvoiceUpdateDto
  * extends it with item lines, and InvoiceUpdateResponseDto returns it. Nullable DateTime and int
  * members can tell an absent value from a default. Plain decimals, ints and bools fall back to
- * zero or false.
+ * zero or false. ReceiverDiscount, DaysForPayment, IssuerDiscount, FxRate and VatIn fall back the
+ * same way, but the Has method beside each one says whether it was assigned.
  */
 using System;
 
@@ -17,7 +19,19 @@
         public string AcKeyDisplay { get; set; }
         public string ReceiverId { get; set; }
         public string ReceiverDisplay { get; set; }
-        public decimal ReceiverDiscount { get; set; }
+        private decimal? _receiverDiscount;
+        /// <summary>
+        /// An omitted discount reads as 0. HasReceiverDiscount tells it from an assigned 0.
+        /// </summary>
+        public decimal ReceiverDiscount
+        {
+            get { return _receiverDiscount.GetValueOrDefault(); }
+            set { _receiverDiscount = value; }
+        }
+        public bool HasReceiverDiscount()
+        {
+            return _receiverDiscount.HasValue;
+        }
         /// <summary>
         /// InvoiceDate, Date and DueDate are independent nullable values. This class does not
         /// derive one from another or from DaysForPayment, so the code that fills them decides how
@@ -26,10 +40,20 @@
         public DateTime? InvoiceDate { get; set; }
         public DateTime? Date { get; set; }
         public DateTime? DueDate { get; set; }
+        private int? _daysForPayment;
         /// <summary>
         /// DaysForPayment is not nullable, so an omitted value arrives as 0.
+        /// HasDaysForPayment tells it from an assigned 0.
         /// </summary>
-        public int DaysForPayment { get; set; }
+        public int DaysForPayment
+        {
+            get { return _daysForPayment.GetValueOrDefault(); }
+            set { _daysForPayment = value; }
+        }
+        public bool HasDaysForPayment()
+        {
+            return _daysForPayment.HasValue;
+        }
         public string DocType { get; set; }
         public string Status { get; set; }
         public string DepartmentId { get; set; }
@@ -42,7 +66,19 @@
         public string ClerkProfilePhoto { get; set; }
         public string ThirdPartyId { get; set; }
         public string IssuerId { get; set; }
-        public decimal IssuerDiscount { get; set; }
+        private decimal? _issuerDiscount;
+        /// <summary>
+        /// An omitted discount reads as 0. HasIssuerDiscount tells it from an assigned 0.
+        /// </summary>
+        public decimal IssuerDiscount
+        {
+            get { return _issuerDiscount.GetValueOrDefault(); }
+            set { _issuerDiscount = value; }
+        }
+        public bool HasIssuerDiscount()
+        {
+            return _issuerDiscount.HasValue;
+        }
         public string Doc1 { get; set; }
         public DateTime? Doc1Date { get; set; }
         public string Doc2 { get; set; }
@@ -62,11 +98,20 @@
         public string[] Statements { get; set; }
         public string Delivery { get; set; }
         public string ParityPost { get; set; }
+        private decimal? _fxRate;
         /// <summary>
         /// FxRate defaults to 0 when absent. A consumer that divides or multiplies by it sees 0,
-        /// not 1.
+        /// not 1. HasFxRate tells an absent rate from an assigned 0.
         /// </summary>
-        public decimal FxRate { get; set; }
+        public decimal FxRate
+        {
+            get { return _fxRate.GetValueOrDefault(); }
+            set { _fxRate = value; }
+        }
+        public bool HasFxRate()
+        {
+            return _fxRate.HasValue;
+        }
         public string CorrType { get; set; }
         public string BuyerCostCenterId { get; set; }
         public int? BuyerCostCenterIdDef { get; set; }
@@ -99,7 +144,19 @@
         /// InvoiceSum is null until assigned, so readers must check it before reading totals.
         /// </summary>
         public InvoiceSumDto InvoiceSum { get; set; }
-        public decimal VatIn { get; set; }
+        private decimal? _vatIn;
+        /// <summary>
+        /// An omitted VatIn reads as 0. HasVatIn tells it from an assigned 0.
+        /// </summary>
+        public decimal VatIn
+        {
+            get { return _vatIn.GetValueOrDefault(); }
+            set { _vatIn = value; }
+        }
+        public bool HasVatIn()
+        {
+            return _vatIn.HasValue;
+        }
         public string ProtectionCode { get; set; }
         public string FiscalizationCode { get; set; }
         public string FiscalNumber { get; set; }
